The inventory report page can show figures that do not belong together. If a second query starts before the first has answered, both answers append their rows, so product types appear twice, and the loading window closes while one query is still waiting. If a later query fails, the list empties but the old totals stay beside the no-data message. An answer that arrives after the user has left the page is still applied. The page should only ever show the newest query's result, totals and rows together, or be blank with the no-data message.

QueryData writes straight onto DataModel in several steps spread across an await. It opens the loading window, clears InvDataList, waits for GetInvOverView, then copies the totals one by one and appends a row per proportion entry. Nothing connects the part before the await with the part after it. That is safe only if no other query starts in between and the response is good, and the method checks only the second.

The overlap is easy to reach from the code itself. LoadData calls QueryData without awaiting it, so control returns to the page at once, and the header says QueryCommand runs the same query with a date type from the view. The loading window may discourage a second click in practice, but I do not want the correctness of the figures to depend on how that window behaves.

Take two queries, A and B, where B starts while A is waiting and both responses carry three proportion entries. Under the present lines A clears the list, B clears the already empty list, A's answer adds three rows, and B's answer adds three more. The page ends with six rows for three entries. With the new lines A finds that it is no longer the newest query and shows nothing, so only B's three rows arrive.

The second weakness is the failure path. Only the list is cleared before the call; the totals are overwritten only when a successful response with data comes back. Suppose one query sets InvCost to 500 and fills the list, and the next comes back with Success false. Today InvCost still reads 500, the list is empty and IsShowNoMessage becomes true. With the new lines InvCost goes back to what a fresh InventoryDataReportModel holds, and the message stands beside blank totals.

To decide who may write, I give each query a number from a counter and compare it when the answer is in. I considered ignoring a new request while one is running, but that would drop the user's latest choice in favour of an older one. Cancelling the service call would be tidier on the wire, but GetInvOverView is called here with a store id only, and I should not assume that it accepts a cancellation token.

The number is taken after the null check on the date type. A null date type does nothing today, and it has to stay that way. If it advanced the counter, an ignored request would silently invalidate a real query still in flight, and the page would stay blank with no message at all.

For the data, I fill a separate InventoryDataReportModel and copy it onto DataModel only once it is complete. The model already has every property I need, so no new type is required, and a blank instance doubles as the empty state. It also spares me from guessing which totals are nullable: copying from a fresh model always compiles and always matches a newly opened page.

Assigning the finished model to DataModel directly looks simpler, but DataModel is a plain auto-property that raises no change notification here, so a bound view would probably keep showing the old object. It would also throw away any tip flags that are switched on. Copying the eight totals and the rows onto the existing instance avoids both problems, and I note that on the property so nobody shortcuts it later.

Building aside also improves a failure halfway through. At present, an exception while rows are being created leaves the new totals and some of the rows on screen. Afterwards the unfinished report is simply dropped and the page stays blank. The catch block still logs the stack trace as before, including for a query that has been overtaken, because the failure itself is still worth recording.

The loading window needs its own bookkeeping. Each query currently calls ShowLoading and CloseLoading, so with A and B overlapping the first to finish closes the window while the other is waiting. Letting only the newest query close it is not enough, because B may finish before A, and if each call opens its own window one could be left behind. I count running queries instead: going from zero to one opens the window, and returning to zero closes it.

The count goes up before ShowLoading is called, inside the try block, and comes down in the finally block. If opening the window throws, the count still returns to where it was and CloseLoading is still called, which is what happens today for a single query. A query that has been overtaken still holds the window open until it ends; that is slightly longer than strictly necessary, but the pairing stays simple.

The no-data flag follows the same rule as the figures. It is set after the finally block so that it also covers exceptions, but only by the newest query. Otherwise A could finish while B is waiting, see the list that B has just blanked, and announce that there is no data. One consequence I accept is that if B fails and A succeeds later, the page remains empty, because the newest request decides.

Leaving the page counts as overtaking too. OnNavigatedFrom replaces DataModel, yet an answer that arrives afterwards reads the property again and fills the fresh model, which defeats the purpose of replacing it. Advancing the counter there makes a late answer fall away, while the loading window still closes when the query ends. Plain integers are sufficient as long as commands and continuations run on the UI thread, which is probably the case for this view model.

Tests should use a service whose answers can be released by hand. The main cases are two overlapping queries answered in either order, with one set of rows and the newest totals as the result; a success followed by a failure, with blank totals and the message on; an exception while the rows are built; a null date type during a running query; and leaving before the answer, with the new model untouched. Checking the window calls depends on whether LoadingWindowHelper can be observed, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a store's inventory overview. QueryData asks IProductDataReportService for the current
- * store's figures, copies the totals onto DataModel and turns each inventory-proportion entry into
- * an InventoryDataInfo row. LoadCommand runs that query with the stored date type, QueryCommand
- * runs it with a date type passed from the view, and ToastShowCommand turns on the tip flag named
- * by its string key. A loading window is shown around each query and is closed however the query
- * ends, and leaving the page swaps in a fresh DataModel.
+ * store's figures and builds a separate report from them, with the totals and one InventoryDataInfo
+ * row per inventory-proportion entry. ShowReport then copies the finished report onto DataModel.
+ * LoadCommand runs that query with the stored date type, QueryCommand runs it with a date type
+ * passed from the view, and ToastShowCommand turns on the tip flag named by its string key.
+ * Queries may overlap: only the newest one may change the page, and an answer that arrives after
+ * the page was left is dropped. Overlapping queries share one loading window, which is closed when
+ * the last of them ends, however it ends. Leaving the page swaps in a fresh DataModel.
  */
 using Cashier.Common;
 using Cashier.Common.Enums;
@@ -39,6 +41,10 @@
 
         private readonly IProductDataReportService _productDataReportService;
 
+        /// <summary>
+        /// Model shown by the view. Replacing it raises no change notification, so queries copy
+        /// their figures onto this instance through ShowReport instead of assigning a new one.
+        /// </summary>
         public InventoryDataReportModel DataModel { get; set; }
 
         public DelegateCommand LoadCommand { get; set; }
@@ -52,6 +58,18 @@
         /// it.
         /// </summary>
         private DateType _datetime = DateType.Today;
+
+        /// <summary>
+        /// Number of the newest query. A query that finds a higher number here when its answer
+        /// arrives has been overtaken, or the page has been left, and must not change DataModel.
+        /// </summary>
+        private int _latestQuery;
+
+        /// <summary>
+        /// Number of queries that have not ended yet, including overtaken ones. The loading window
+        /// is open while this is above zero.
+        /// </summary>
+        private int _runningQueries;
 
 
 
@@ -87,6 +105,31 @@
             QueryData(_datetime);
         }
 
+        /// <summary>
+        /// Counts a query as running and opens the loading window if it is the only one. The count
+        /// goes up first, so EndLoading stays balanced even when opening the window fails.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _runningQueries++;
+            if (_runningQueries == 1)
+            {
+                LoadingWindowHelper.ShowLoading("");
+            }
+        }
+
+        /// <summary>
+        /// Counts a query as ended and closes the loading window once no other query is running.
+        /// </summary>
+        private void EndLoading()
+        {
+            _runningQueries--;
+            if (_runningQueries == 0)
+            {
+                LoadingWindowHelper.CloseLoading();
+            }
+        }
+
 
         /// <summary>
         /// Only turns a tip flag on. A null, empty or unknown key changes nothing, and nothing here
@@ -133,6 +176,9 @@
         /// A null date type skips the query entirely, with no loading window and no change to the
         /// no-data flag. Otherwise the date type is only checked for null: the request carries just
         /// the current store id, which is null when no user info is loaded.
+        /// The page is blanked when the query starts and filled only from a complete report. If a
+        /// newer query has started by then, or the page has been left, the answer is dropped and
+        /// the no-data flag is left alone.
         /// </summary>
         private async Task QueryData(DateType? datetime)
         {
@@ -140,28 +186,33 @@
             {
                 return;
             }
+
+            // Taken after the null check, so an ignored request does not overtake a running query.
+            int query = ++_latestQuery;
             try
             {
-                LoadingWindowHelper.ShowLoading("");
-                // Rows are cleared before the call, so a failed or empty response leaves the list
-                // empty rather than showing earlier rows.
-                DataModel.InvDataList.Clear();
+                BeginLoading();
+                // Totals and rows are blanked together before the call, so a failed or empty
+                // response leaves a blank page rather than figures from an earlier query.
+                ShowReport(new InventoryDataReportModel());
+
+                var report = new InventoryDataReportModel();
                 var resultData = await _productDataReportService.GetInvOverView(Global.UserInfo?.user_info?.storeId.ToString());
 
                 if (resultData != null && resultData.Success)
                 {
                     if (resultData?.ActualData!= null)
                     {
-                        DataModel.InvCost = resultData.ActualData.invCost;
-                        // The overview response gives no value for these two, so they are reset to
-                        // null instead of keeping an earlier figure.
-                        DataModel.I_S = null;
-                        DataModel.InvQuantity = resultData.ActualData.invQuantity;
-                        DataModel.SaleCost = null;
-                        DataModel.TotalPrice = resultData.ActualData.totalPrice;
-                        DataModel.WasteQuantity = resultData.ActualData.wasteQuantity;
-                        DataModel.ZeroInvProductNum = resultData.ActualData.zeroInvProductNum;
-                        DataModel.LossInvProductNum = resultData.ActualData.lossInvProductNum;
+                        report.InvCost = resultData.ActualData.invCost;
+                        // The overview response gives no value for I_S and SaleCost, so both are
+                        // null in the report.
+                        report.I_S = null;
+                        report.InvQuantity = resultData.ActualData.invQuantity;
+                        report.SaleCost = null;
+                        report.TotalPrice = resultData.ActualData.totalPrice;
+                        report.WasteQuantity = resultData.ActualData.wasteQuantity;
+                        report.ZeroInvProductNum = resultData.ActualData.zeroInvProductNum;
+                        report.LossInvProductNum = resultData.ActualData.lossInvProductNum;
 
                        
                         if (resultData.ActualData.invPropList!=null&& resultData.ActualData.invPropList.Any())
@@ -177,25 +228,59 @@
                                 info.InvQuantity = item.invQuantity;
                                 info.InvQuantityProp = item.invQuantityProp;
 
-                                DataModel.InvDataList.Add(info);
+                                report.InvDataList.Add(info);
                             }
                         }
                     }
                 }
+
+                // An overtaken query drops its report; the newest one fills the page.
+                if (query == _latestQuery)
+                {
+                    ShowReport(report);
+                }
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, and the view stays on the cleared list.
+                // Only the stack trace is logged. A report that was still being built is dropped,
+                // so none of its figures reach the page.
                 _lsLogger.Error("库存报表查询失败，失败原因：" + ex.StackTrace);
             }
             finally
             {
-                LoadingWindowHelper.CloseLoading();
-            }
-
-            // This runs after the finally block, so the no-data message shows whenever no row was
-            // added: after a failed response, an exception or an empty proportion list.
-            DataModel.IsShowNoMessage = DataModel.InvDataList?.Any() == false;
+                EndLoading();
+            }
+
+            // An overtaken query would only see the list that the newer one has blanked, so it
+            // leaves the no-data flag to that query.
+            if (query == _latestQuery)
+            {
+                // This runs after the finally block, so the no-data message shows whenever no row
+                // was added: after a failed response, an exception or an empty proportion list.
+                DataModel.IsShowNoMessage = DataModel.InvDataList?.Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all totals and rows on the page with those of the given report; a new model
+        /// blanks them. The tip flags, the date title and the no-data flag are not touched.
+        /// </summary>
+        private void ShowReport(InventoryDataReportModel report)
+        {
+            DataModel.InvCost = report.InvCost;
+            DataModel.I_S = report.I_S;
+            DataModel.InvQuantity = report.InvQuantity;
+            DataModel.SaleCost = report.SaleCost;
+            DataModel.TotalPrice = report.TotalPrice;
+            DataModel.WasteQuantity = report.WasteQuantity;
+            DataModel.ZeroInvProductNum = report.ZeroInvProductNum;
+            DataModel.LossInvProductNum = report.LossInvProductNum;
+
+            DataModel.InvDataList.Clear();
+            foreach (var info in report.InvDataList)
+            {
+                DataModel.InvDataList.Add(info);
+            }
         }
 
         /// <summary>
@@ -230,10 +315,13 @@
         }
 
         /// <summary>
-        /// Replaces the model so that no totals, rows or tip flags carry over to the next visit.
+        /// Replaces the model so that no totals, rows or tip flags carry over to the next visit. A
+        /// query that is still running counts as overtaken, so its answer does not fill the new
+        /// model; it still closes the loading window when it ends.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _latestQuery++;
             DataModel = new InventoryDataReportModel();
         }
 
